The sound manager can only tell whether one named pooled sound is still registered. It cannot say whether anything is still audibly playing. A caller that waits for effects to finish, such as the jackpot sequence looping on `IsSoundPlaying()` with no arguments, has nothing correct to call.

Add a no-argument check that is true while any non-looping effect is still sounding. It should cover both the pooled sources and the shared effect source.

The only playback check today is the keyed `IsSoundPlaying(string Key)`. It looks in `m_soundPlayingList` and returns true as long as the tracked AudioSource object still exists. It never asks the source whether it is actually playing. A finished one-shot therefore keeps counting as playing until the next `PlayPoolSound` call runs `_ReleaseFinishedSounds` and returns it to the pool. The jackpot flow plays several effects and then loops on `m_AudioManager.IsSoundPlaying()` with no key. There is no such overload, and the keyed one could not answer "is anything still sounding" anyway.

I want a parameterless `IsSoundPlaying()` that asks the sources directly. I considered reusing the keyed method for every key in the list, but that inherits the "object exists means playing" rule, and that rule is exactly wrong for a wait loop. I also considered calling `_ReleaseFinishedSounds` first and then testing whether the list is empty. That has the side effect of releasing sources to the pool from a query, and it still treats looping sources as playing. So the new check reads `isPlaying` and `loop` on each tracked source without touching the list.

Looping sounds need a rule. A looping source never stops on its own, so a `while (IsSoundPlaying())` wait would hang for as long as one is registered. I therefore ignore looping sources, in the same way `_ReleaseFinishedSounds` ignores them with `!src.loop`. The jackpot sequence also plays one-shots through `PlaySound`, which routes non-looping calls to `PlaySoundOneShot` on the shared `SoundSource`. For those to be waited on, the check also has to look at `SoundSource.isPlaying`, again skipping it when `SoundSource.loop` is set. If the base class delays a one-shot, the source probably does not report playing during the delay; I still have to check that against the base implementation. Null entries in the list are skipped rather than removed, and the keyed method keeps doing the cleanup. When the list is null, only `SoundSource` is considered.

Take an example. "GrandWord" is played through the pool as a one-shot and its clip has ended, with no further pool calls. `IsSoundPlaying("GrandWord")` returns true, and the new `IsSoundPlaying()` returns false. If a looping pooled "coin" is the only thing left, the keyed check for "coin" stays true, and the new check returns false, so a wait loop exits. While a non-looping pooled clip or a `PlayOneShot` on `SoundSource` is still sounding, the new check returns true.

The keyed overload keeps its behaviour, and overload resolution keeps every existing call with a string argument on it. The iteration lives in a private helper beside `_ReleaseFinishedSounds`, which already works over the same list. A test should cover three things. A finished pooled one-shot reports false even though its entry is still registered. A looping pooled source alone reports false. A playing non-looping pooled source, or a one-shot on `SoundSource`, reports true.

@@ -159,6 +159,21 @@
     }
 
     /// <summary>
+    /// 確認是否還有任何非循環音效正在播放
+    /// </summary>
+    public bool IsSoundPlaying()
+    {
+        // Unlike the keyed check, this asks the sources themselves, so a finished one-shot no
+        // longer counts. Looping sounds never end on their own and are ignored, so waiting on
+        // this method cannot hang on them. The shared SoundSource covers PlaySound one-shots.
+        if (SoundSource != null && SoundSource.isPlaying && !SoundSource.loop)
+        {
+            return true;
+        }
+        return _HasPlayingPoolSound();
+    }
+
+    /// <summary>
     /// 建立SoundPlayPool
     /// </summary>
     /// <param name="CreateCount">Initialize個數</param>
@@ -296,6 +311,23 @@
         }
     }
 
+    private bool _HasPlayingPoolSound()
+    {
+        if (m_soundPlayingList == null)
+        {
+            return false;
+        }
+        // Destroyed entries are skipped here; the keyed IsSoundPlaying removes them.
+        foreach (AudioSource src in m_soundPlayingList.Values)
+        {
+            if (src != null && !src.loop && src.isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void _ReleaseFinishedSounds()
     {
         if (m_soundPlayingList == null)
